When the dog has to drop a trophy ring and the ring or its attachment is missing, the drop dies with a bare null reference and the dog can never start another one. Collecting an achievement whose ring has no trophy base fails just as blindly. Such setup mistakes should produce errors that say what is missing, and the dog should carry on.

FreeRing trusts two fields that AchievementCollected fills in: ringObject and currentParticleAttachment. It dereferences ringObject in its first statement and the attachment in its second, with no check on either. It runs inside the drop coroutine, which only sets stopAndDropCoroutine back to null as its last step. If FreeRing throws, that step never happens, the field keeps pointing at a dead coroutine, and a later bringAndDrop cannot start a new drop. So a small wiring mistake costs the dog every later delivery, and the log holds only a null reference that names no ring.

AchievementCollected has a related gap. It copies ring.targetTrophyBase into the dog's own field and reads dogPos from it straight away. For a matching ring with no base, the field has already been overwritten with null when the exception comes, and the exception travels out to whoever raised the achievement. If the dog is on its way with another ring at that moment, it has probably lost the base that ring belongs to.

I considered wrapping the FreeRing call in a try/catch, which would also let the coroutine finish. But that would still log a generic exception, and a missing attachment would abandon the rest of the release although only the hiding is impossible. Explicit checks let each case do what still makes sense. With no ring there is nothing to free, so FreeRing reports that and returns. With a ring but no attachment it reports the ring by name and goes on to the joint. In AchievementCollected the check has to come before the first assignment, so that a ring without a base leaves target, behaviour and the current base alone.

Take a ring named RingA with a base but a null attachment. Today the currentParticleAttachment.gameObject access throws and the joint on the trophy object is never destroyed; with the checks, an error names RingA, the joint is destroyed and the coroutine can reach its final reset. Take a matching ring whose base is null: today targetTrophyBase becomes null and the dogPos read throws; afterwards the error gives the ring name and the achievement codename, the loop breaks, and the dog keeps doing what it was doing. A fully wired ring takes the same steps as before.

Tests should pin down that a drop with a null ringObject or a null attachment ends with stopAndDropCoroutine null, and that collecting an achievement whose ring lacks a base throws nothing and leaves behaviour and targetTrophyBase unchanged. Existing tests already expect the behaviour field to read follow, bringAndDrop and followAbove, and those values stay as they are. A few wiring faults remain outside this, such as an attachment object without a MeshRenderer, which can still throw. The comments on both methods and on the final reset need to state the new contract, since FreeRing no longer strictly depends on AchievementCollected having run first.

@@ -293,19 +293,33 @@
 			behaviour = TrophyDogBehaviour.idle;
 		}
 
-		// Cleared last so a later bringAndDrop can start a new drop.
+		// Cleared last so a later bringAndDrop can start a new drop. FreeRing runs earlier in this
+		// coroutine, so an exception there would leave this set for good.
 		stopAndDropCoroutine = null;
 	}
 
 	/// <summary>
-	/// Relies on ringObject and currentParticleAttachment set by AchievementCollected, so it must
-	/// run after that call.
+	/// Uses the ringObject and currentParticleAttachment set by AchievementCollected. A missing
+	/// ring or attachment is reported and skipped, so the drop coroutine can still finish.
 	/// </summary>
 	void FreeRing()
 	{
+		if (ringObject == null)
+		{
+			Debug.LogError("TrophyDog: bringAndDrop reached its target without a ring, nothing to drop", this);
+			return;
+		}
+
 		GameObject trophyObj = ringObject.transform.parent.gameObject;
-		currentParticleAttachment.gameObject.SetActive(false);
-		currentParticleAttachment.GetComponent<MeshRenderer>().enabled = false;
+		if (currentParticleAttachment != null)
+		{
+			currentParticleAttachment.gameObject.SetActive(false);
+			currentParticleAttachment.GetComponent<MeshRenderer>().enabled = false;
+		}
+		else
+		{
+			Debug.LogError($"TrophyDog: ring {ringObject.name} has no attachment to hide, dropping it anyway", this);
+		}
 
 		// bringAndDrop sets targeTrophyBase to null :(((
 		Destroy(trophyObj.GetComponent<ConfigurableJoint>());
@@ -379,7 +393,7 @@
 	/// <summary>
 	/// Matches rings with == on the data, not by codename, and acts on the first match only. It
 	/// stores the ring and its attachment for FreeRing and starts bringAndDrop toward the ring's
-	/// base.
+	/// base. A matching ring without a base is reported and leaves the dog as it is.
 	/// </summary>
 	public void AchievementCollected(Data data)
 	{
@@ -388,6 +402,13 @@
 		{
 			if (ring.thisRingAchievement == data)
 			{
+				// Checked before anything is assigned, so a drop already under way keeps its base.
+				if (ring.targetTrophyBase == null)
+				{
+					Debug.LogError($"TrophyDog: ring {ring.name} for achievement {data.codename} has no trophy base to bring it to", this);
+					break;
+				}
+
 				targetTrophyBase = ring.targetTrophyBase;
 				target = targetTrophyBase.dogPos;
 				behaviour = TrophyDogBehaviour.bringAndDrop;
